The packed enums here (dummy phases, the two command phases and the 2K and 4K page layouts) can only be read by hand. Any caller that needs the dummy byte count, the address byte count, the bus width or the main and spare page sizes has to repeat the shifts and masks described in the comments, and nothing checks that a value decodes to a known width. I want a simple way to read these fields from the enum values as typed values. The layout comment also names the wrong bit range for the chip-spare field, and it should be corrected.

The file is a set of enums whose values are bit patterns handed to the socket FPGA. For several of them the meaning of a value is only written down in a doc comment. DummyBytes puts the dummy byte count in the low nibble of the top byte and a width code in the high nibble. Cmd0 carries 0x0100 and puts the address byte count and the address width code in the byte above it. Cmd1 does the same one nibble higher, in the top nibble above 0x1000. The Layout enums put the main size as a power of two in the low byte and the spare size as a power of two in bits 16 to 19. The only way to get these numbers back is to cast to int and shift by hand, using the comments as the specification.

That is the gap. A caller that builds command parameters from a DummyBytes value and needs to know how many clocks the dummy phase takes, or how many address bytes a Cmd1 value carries, has to copy those shifts. A caller that picks a layout, as the W25M algorithm does when it chooses between Layout4K256B.Main4096Spare256 and Main4096NoSpare, has to decode 0x8080C itself to learn that it means 4096 main bytes and 256 spare bytes. Every copy of the shift is another chance to use the wrong position.

The Layout2KOption comment shows that risk. It says bits 12 to 15 repeat the spare exponent when the chip's spare is used, and gives Main2048Spare64 = 0x6060B and its DmaOnly form 0x6000B as examples. Reading 0x6060B by hex digit from the bottom gives B in bits 0 to 3, 0 in bits 4 to 7, 6 in bits 8 to 11, 0 in bits 12 to 15 and 6 in bits 16 to 19. So the repeated exponent sits in bits 8 to 11, and bits 12 to 15 are zero in both forms. The same holds for 0x7070B against 0x7000B, and for the 4K values 0x8080C and 0x7070C. Anyone who trusted the comment and tested bits 12 to 15 would decide that no layout reads the chip spare. I will correct the comment to say bits 8 to 11 as part of this work, because the new readers depend on that position.

I will add small static classes of extension methods, each placed right after the enum it reads, so the decoding sits next to the comment that specifies it. All the phase enums share one idea, a 0 to 3 width code for 1, 2, 4 and 8 bits, and DataTransferWidth already holds those widths as values 1, 2, 4 and 8. So the first helper, placed after DataTransferWidth, converts between the two. FromCode takes a code and returns (DataTransferWidth)(1 << code). ToCode maps each defined width back to 0 to 3. Both throw ArgumentOutOfRangeException for anything outside that range, so an undefined enum value cast in from an int cannot quietly become a width of 16 bits. That needs `using System;`, which I add next to the existing usings.

I considered one central decoder class at the end of the file holding every method. Keeping each reader beside its enum means the bit positions in the code and in the doc comment can be checked against each other at a glance. These are extension methods in the same namespace, so the enums themselves are not touched. Every existing value, name and Description attribute stays as it is, and lines such as the FifoTransferSize register lookup in AlgoFpgaApi are unaffected.

For DummyBytes, DummyByteCount returns ((int)dummy >> 24) & 0xF and DummyWidth passes ((int)dummy >> 28) & 0xF to FromCode. For Dummy3ByteWidth2Bit, 0x13000000, the first gives 3 and the second gives code 1, so TwoBit. For Dummy15ByteWidth1Bit, 0x0F000000, it gives 15 and OneBit. NoDummyByte gives a count of 0 and width OneBit. That width is harmless because there are no dummy bytes to clock, and I say so in the doc comment. The largest defined top nibble is 3, so the shift of a positive int never reaches the sign bit, and any undefined nibble above 3 throws.

For Cmd0 the byte above 0x0100 is bits 16 to 23. Its two low bits hold the count, and the 0x08 and 0x0C the comment mentions are width codes 2 and 3 sitting in bits 18 and 19. AddressByteCount is therefore ((int)command >> 16) & 0x3 and AddressWidth is FromCode(((int)command >> 18) & 0x3). OneByte1BitAddr2Bytes8Bit, 0x0E0100, gives 2 bytes and EightBit. OneByte1BitAddr1Byte4Bit, 0x090100, gives 1 byte and FourBit. OneByte1BitNoAddr gives 0 and OneBit. The 0x3 mask keeps the width code within range, so Cmd0 can never throw.

Cmd1 uses the same layout one nibble higher, in bits 20 to 23: the count is ((int)command >> 20) & 0x3 and the width code is ((int)command >> 22) & 0x3. OneByte1BitAddr3Bytes2Bit, 0x701000, gives 3 bytes and TwoBit. OneByte1BitAddr3Bytes8Bit, 0xF01000, gives 3 bytes and EightBit. Cmd1 also has NotInUse = 0, and a caller needs to tell that apart from OneByte1BitAddr0Byte1Bit, 0x001000, which decodes to the same 0 bytes and OneBit. So I add IsInUse, which compares against NotInUse, and I note that the address readers return 0 and OneBit for an unused phase.

The layouts come in six enum types: the two Option enums and four narrower ones that repeat values from them. I put the arithmetic once in an internal PageLayoutBits class working on int. MainBytes is 1 << (layout & 0xFF). SpareBytes is zero when the nibble in bits 16 to 19 is zero and 1 << nibble otherwise. ReadsChipSpare tests whether bits 8 to 11 are non-zero. Two public classes, one after Layout2K64B and one after Layout4K128B, give each of the six enums its own MainBytes, SpareBytes and ReadsChipSpare extension, each a one-line forward. Overloading on the enum type keeps the cast to int out of callers. The header comment already says the narrower enums share values with their Option enum, so the same value gives the same answer whichever of those types it is read through.

Example layout values come out as follows. Main2048Spare64, 0x6060B, gives 2048 main bytes, 64 spare bytes and ReadsChipSpare true. Main2048Spare64DmaOnly, 0x6000B, gives 2048, 64 and false: the image keeps its 64-byte spare, but the chip's spare is skipped, as its Description says. Main2048NoSpare, 0x00b, gives 2048, 0 and false. On the 4K side, Main4096Spare256 from the W25M choice, 0x8080C, gives 4096, 256 and true. Today none of these can be had without hand decoding.

The header comment at the top describes what the file holds, so I add a sentence saying the packed enums have readers beside them. I also update the Layout2KOption comment to name the right bits and the classes that read them. The Layout4KOption comment only says it uses the same packing, which stays true.

Tests should pin each reader against the examples the comments themselves give: 0x13000000, 0x0E0100 and 0x701000, plus 0x6060B against 0x6000B for the chip-spare flag. A loop over every defined member of DummyBytes, Cmd0 and Cmd1 should check that the decoded count and width agree with the numbers in the member's name. That is exactly the check the header says the coding makes possible. Round-tripping ToCode and FromCode for all four widths, and checking that FromCode(4) and an undefined DummyBytes nibble throw, covers the guard.

@@ -4,8 +4,10 @@
  * used by SQspiCommandParameters, page layouts, voltages and register numbers. In the phase enums
  * a width is coded the same way, 0 to 3 for 1, 2, 4 and 8 bits, so a value can be checked against
  * its name. Each narrower layout enum repeats values from its Option enum, so a cast between them
- * keeps the meaning.
+ * keeps the meaning. Small static classes beside the packed enums read their fields back out, so
+ * callers get counts, widths and sizes without repeating the shifts.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -59,6 +61,40 @@
         TwoBit = 0x00000002,
         FourBit = 0x00000004,
         EightBit = 0x00000008,
+    }
+
+    /// <summary>
+    /// Converts between DataTransferWidth and the 0 to 3 width code packed into the phase enums.
+    /// </summary>
+    public static class DataTransferWidthCodes
+    {
+        /// <summary>
+        /// Gives the width for a code of 0, 1, 2 or 3, that is 1, 2, 4 or 8 bits.
+        /// </summary>
+        public static DataTransferWidth FromCode(int code)
+        {
+            if (code < 0 || code > 3)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Width code must be 0 to 3.");
+            }
+            return (DataTransferWidth)(1 << code);
+        }
+
+        /// <summary>
+        /// Gives the code, 0 to 3, that stands for this width in the phase enums.
+        /// </summary>
+        public static int ToCode(this DataTransferWidth width)
+        {
+            switch (width)
+            {
+                case DataTransferWidth.OneBit: return 0;
+                case DataTransferWidth.TwoBit: return 1;
+                case DataTransferWidth.FourBit: return 2;
+                case DataTransferWidth.EightBit: return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("width", width, "Not a defined data transfer width.");
+            }
+        }
     }
 
     public enum ClockFrequency
@@ -117,6 +153,23 @@
         Dummy3ByteWidth8Bit = 0x33000000
     }
 
+    /// <summary>
+    /// Reads the dummy byte count and width out of a DummyBytes value. NoDummyByte gives a count
+    /// of 0 and OneBit.
+    /// </summary>
+    public static class DummyBytesFields
+    {
+        public static int DummyByteCount(this DummyBytes dummy)
+        {
+            return ((int)dummy >> 24) & 0xF;
+        }
+
+        public static DataTransferWidth DummyWidth(this DummyBytes dummy)
+        {
+            return DataTransferWidthCodes.FromCode(((int)dummy >> 28) & 0xF);
+        }
+    }
+
     public enum Cmd0
     {
         /// <summary>
@@ -134,6 +187,23 @@
         OneByte1BitAddr1Byte8Bit = 0x0D0100,
         OneByte1BitAddr2Bytes8Bit = 0x0E0100,
         OneByte1BitAddr3Bytes8Bit = 0x0F0100,
+    }
+
+    /// <summary>
+    /// Reads the address byte count (bits 16 and 17) and address width code (bits 18 and 19) out
+    /// of a Cmd0 value.
+    /// </summary>
+    public static class Cmd0Fields
+    {
+        public static int AddressByteCount(this Cmd0 command)
+        {
+            return ((int)command >> 16) & 0x3;
+        }
+
+        public static DataTransferWidth AddressWidth(this Cmd0 command)
+        {
+            return DataTransferWidthCodes.FromCode(((int)command >> 18) & 0x3);
+        }
     }
 
     public enum Cmd1
@@ -159,12 +229,35 @@
         OneByte1BitAddr3Bytes8Bit = 0xF01000,
     }
 
+    /// <summary>
+    /// Reads the address byte count (bits 20 and 21) and address width code (bits 22 and 23) out
+    /// of a Cmd1 value. NotInUse gives 0 and OneBit, so check IsInUse first.
+    /// </summary>
+    public static class Cmd1Fields
+    {
+        public static bool IsInUse(this Cmd1 command)
+        {
+            return command != Cmd1.NotInUse;
+        }
+
+        public static int AddressByteCount(this Cmd1 command)
+        {
+            return ((int)command >> 20) & 0x3;
+        }
+
+        public static DataTransferWidth AddressWidth(this Cmd1 command)
+        {
+            return DataTransferWidthCodes.FromCode(((int)command >> 22) & 0x3);
+        }
+    }
+
     public enum Layout2KOption
     {
         /// <summary>
         /// The low byte is the main size as a power of two, with 0xB giving 2048; bits 16 to 19
-        /// hold the spare size the same way, and bits 12 to 15 repeat it only when the chip's spare
-        /// is used, so Main2048Spare64 is 0x6060B and its DmaOnly form is 0x6000B.
+        /// hold the spare size the same way, and bits 8 to 11 repeat it only when the chip's spare
+        /// is used, so Main2048Spare64 is 0x6060B and its DmaOnly form is 0x6000B. Layout2KFields
+        /// and Layout4KFields read these sizes back out.
         /// </summary>
         [Description("Main 2k - No Spare")]
         Main2048NoSpare = 0x00b,
@@ -198,6 +291,43 @@
         Main2048Spare64DmaOnly = 0x6000B,
     }
 
+    internal static class PageLayoutBits
+    {
+        internal static int MainBytes(int layout)
+        {
+            return 1 << (layout & 0xFF);
+        }
+
+        internal static int SpareBytes(int layout)
+        {
+            int exponent = (layout >> 16) & 0xF;
+            return exponent == 0 ? 0 : 1 << exponent;
+        }
+
+        internal static bool ReadsChipSpare(int layout)
+        {
+            return ((layout >> 8) & 0xF) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Main and spare sizes in bytes of the 2K layouts, and whether the chip's spare is read.
+    /// </summary>
+    public static class Layout2KFields
+    {
+        public static int MainBytes(this Layout2KOption layout) => PageLayoutBits.MainBytes((int)layout);
+        public static int SpareBytes(this Layout2KOption layout) => PageLayoutBits.SpareBytes((int)layout);
+        public static bool ReadsChipSpare(this Layout2KOption layout) => PageLayoutBits.ReadsChipSpare((int)layout);
+
+        public static int MainBytes(this Layout2K128B layout) => PageLayoutBits.MainBytes((int)layout);
+        public static int SpareBytes(this Layout2K128B layout) => PageLayoutBits.SpareBytes((int)layout);
+        public static bool ReadsChipSpare(this Layout2K128B layout) => PageLayoutBits.ReadsChipSpare((int)layout);
+
+        public static int MainBytes(this Layout2K64B layout) => PageLayoutBits.MainBytes((int)layout);
+        public static int SpareBytes(this Layout2K64B layout) => PageLayoutBits.SpareBytes((int)layout);
+        public static bool ReadsChipSpare(this Layout2K64B layout) => PageLayoutBits.ReadsChipSpare((int)layout);
+    }
+
     public enum Layout4KOption
     {
         /// <summary>
@@ -234,6 +364,24 @@
         Main4096Spare128 = 0x7070C,
         [Description("Main 4k - Spare 128B - Skip spare from chip")]
         Main4096Spare128DmaOnly = 0x7000C,
+    }
+
+    /// <summary>
+    /// Main and spare sizes in bytes of the 4K layouts, and whether the chip's spare is read.
+    /// </summary>
+    public static class Layout4KFields
+    {
+        public static int MainBytes(this Layout4KOption layout) => PageLayoutBits.MainBytes((int)layout);
+        public static int SpareBytes(this Layout4KOption layout) => PageLayoutBits.SpareBytes((int)layout);
+        public static bool ReadsChipSpare(this Layout4KOption layout) => PageLayoutBits.ReadsChipSpare((int)layout);
+
+        public static int MainBytes(this Layout4K256B layout) => PageLayoutBits.MainBytes((int)layout);
+        public static int SpareBytes(this Layout4K256B layout) => PageLayoutBits.SpareBytes((int)layout);
+        public static bool ReadsChipSpare(this Layout4K256B layout) => PageLayoutBits.ReadsChipSpare((int)layout);
+
+        public static int MainBytes(this Layout4K128B layout) => PageLayoutBits.MainBytes((int)layout);
+        public static int SpareBytes(this Layout4K128B layout) => PageLayoutBits.SpareBytes((int)layout);
+        public static bool ReadsChipSpare(this Layout4K128B layout) => PageLayoutBits.ReadsChipSpare((int)layout);
     }
 
     public enum VoltageLevel
